An alert zone status message gives out its status bitmap and active flag only as raw bytes. Anyone following a unit over time has to write their own bit masks, and has to compare two messages by hand to learn whether the session, the active state or any status bit has changed. Please let callers ask about status bits by position, build a bitmap from positions, and get what changed since an earlier status, including when there is no earlier one. Positions outside the byte should be refused. The buffer, the XML and the existing members must stay as they are.

The message exists to say what state a unit's alert zones are in, but it only goes halfway. SystemActive and SystemStatusBitmap both come out as a byte converted from the field value, and nothing beside them helps a reader interpret that byte. The session number, the flag and the bitmap are separate values, and any question that spans them is left to the caller.

The question a receiver most likely has is not what the bitmap equals but what has just happened: a new session, the system going active or inactive, a status bit coming on or going off. To answer it today, calling code has to keep the earlier message, mask both bytes and get the direction of each change right. That logic is small but easy to invert, and each consumer would probably write it slightly differently.

Take an earlier status with bitmap 5 and a later one with bitmap 6. At present the caller holds two bytes. Combining them with exclusive or gives 3, which says that positions 0 and 1 differ but not which way. With the new members, GetChangesSince on the later message reports position 1 in RaisedBits and position 0 in ClearedBits. Position 2 is set in both, so it appears in neither list.

The creating side has the mirror problem. The public constructor takes systemStatusBitmap as a plain byte, so whoever builds a message has to assemble the mask first. ToStatusBitmap turns positions into that byte: positions 1 and 2 give 6, no positions give 0, and a position named twice counts once because the masks are combined with or. I leave the constructor signature alone and only point to the helper in its remarks.

I number positions from 0 at the least significant bit and do not attach names to them. Nothing in the class says what each bit stands for, and an enum with invented meanings would be worse than none. If the meanings are settled somewhere, names can be layered on top of positions later without disturbing this.

A position outside 0 to 7 throws ArgumentOutOfRangeException. The tempting alternative is to answer false, but that hides a caller's mistake. It is also not what a bare shift would do: C# uses only the low five bits of the count for an int, so a shift by 32 lands on position 0 again and would quietly answer for the wrong bit. Putting the check in one private mask function makes IsStatusBitSet and ToStatusBitmap refuse the same values.

For the comparison I accept null as the earlier status rather than rejecting it. A receiver that remembers the last status of each unit starts with nothing, and the first message is exactly when it wants to know what is already raised. With null, the earlier side counts as inactive with no bits set, and SessionChanged is true. A first message with SystemActive 1 and bitmap 4 therefore yields SystemActivated true and position 2 raised. HasChanges is always true for a first status, even one that is all zeros, since the session itself is news.

The active flag is a byte, so I have to choose what counts as active. I treat zero as inactive and anything else as active. A move from 1 to 2 is then no activation change, which suits a flag; a caller who cares about the exact value still has SystemActive. I state that rule in the summary on the property, because the comparison now depends on it.

Session and activation stay independent in the result. If a unit stops and starts again between two messages, both of them read as active and only the session number differs. SessionChanged is then true while SystemActivated is false. I could fold the two together and call that an activation, but that would be a guess about what happened in between, so I report what the two messages show and explain the case in the summary of SystemActivated.

In the same spirit, bits are compared as they stand even when the session differs. One could argue that a new session should start from an empty bitmap, but that rests on how units reset their status, which I cannot confirm from this class. The caller has SessionChanged, and can pass null as the earlier status if a fresh start is what it wants.

The comparison leaves out the location, the correlation id and the message times. Those vary from message to message without the alert zone state changing, so including them would make HasChanges close to useless. Nor does it check that both messages come from the same unit or arrive in order; the summary of GetChangesSince leaves that choice to the caller, who picks which message is the earlier one.

The parameter is the concrete message class rather than IAlertZoneStatusMessage. Accepting the interface would be more general, but its exact members would need checking first, and widening the parameter later is easy. For the same reason I do not add anything to the interface: other implementers, if there are any, would stop compiling. The new instance members on the message are methods rather than properties, so code that walks its public properties finds the same set as before.

The result is its own small immutable class, AlertZoneStatusChange, with an internal constructor and read-only lists. A flags value or a tuple of bytes would hand the masking straight back to the caller, which is the thing I want to end. The lists are in ascending order, so they are predictable to print and to assert on. No new field is registered and the XML attribute writing keeps its calls, so neither serialised form is affected.

A test should pin the 5 to 6 example in both directions, since swapping the messages must swap the two lists. It should also cover positions 0 and 7 at the edges, rejection of -1 and 8 by both public entry points that take positions, a null earlier status, two identical statuses giving HasChanges false, and a changed session with the flag and bitmap equal. Feeding GetSetStatusBits back into ToStatusBitmap for all 256 byte values is cheap and covers the mask logic completely.

@@ -5,9 +5,11 @@
  * same fields with defaults and calls BufferToFields. ReadXml and WriteXml map the fields to
  * attributes of an element named by MessageName, with the location as a GPS child element, and
  * ReadXml rebuilds the buffer afterward. Every property reads and writes through the base indexer
- * by field name.
+ * by field name. The status bits can also be read by position, and GetChangesSince tells what is
+ * different from an earlier status as an AlertZoneStatusChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// This message is sent to let us know about current Alert Zone status and active session .
+    /// Use GetChangesSince to find out what happened between two of these messages.
     /// </summary>
     public class AlertZoneStatusMessage : BaseUnitMessage, IAlertZoneStatusMessage 
     {
@@ -49,12 +52,20 @@
             private set { ((MessageFieldUShort)this[AppFields.UnitSessionSN.Name]).SetValue((ushort)value); }
         }
       
+        /// <summary>
+        /// Active flag as sent by the unit. GetChangesSince treats zero as inactive and any other
+        /// value as active.
+        /// </summary>
         public byte SystemActive
         {
             get { return Convert.ToByte(this[AppFields.SystemActive.Name].GetValue()); }
             private set { ((MessageFieldByte)this[AppFields.SystemActive.Name]).SetValue(value); }
         }
 
+        /// <summary>
+        /// Raw status bits as sent by the unit. IsStatusBitSet and GetSetStatusBits read them by
+        /// position.
+        /// </summary>
         public byte SystemStatusBitmap
         {
             get { return Convert.ToByte(this[AppFields.SystemStatusBitmap.Name].GetValue()); }
@@ -89,6 +100,9 @@
         /// <summary>
         /// The Constructor to Create a message from zero
         /// </summary>
+        /// <remarks>
+        /// ToStatusBitmap builds the status bitmap argument from bit positions.
+        /// </remarks>
         public AlertZoneStatusMessage(DateTime messageTime, DateTime receiveTime, uint uiUnitId, int unitFWVer,
                                       ushort unitSessionNumber, byte systemActive ,byte systemStatusBitmap , IGPSInfo location, string correlationId)
             : this(AlertZoneCategoryMessages.Messages.AlertZoneStatus, messageTime, receiveTime, uiUnitId, unitFWVer, unitSessionNumber,systemActive,systemStatusBitmap, location, correlationId, true)
@@ -143,6 +157,93 @@
         }
         #endregion
 
+        #region Status bits and changes
+
+        /// <summary>
+        /// Number of positions in the status bitmap. Position 0 is the least significant bit.
+        /// </summary>
+        public const int StatusBitCount = 8;
+
+        /// <summary>
+        /// Tells whether the status bit at the given position is set. A position outside the
+        /// bitmap throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsStatusBitSet(int position)
+        {
+            return (SystemStatusBitmap & StatusBitMask(position)) != 0;
+        }
+
+        /// <summary>
+        /// Positions of all status bits that are set, in ascending order.
+        /// </summary>
+        public IList<int> GetSetStatusBits()
+        {
+            return ListStatusBits(SystemStatusBitmap);
+        }
+
+        /// <summary>
+        /// Builds a status bitmap with the given positions set. A repeated position counts once.
+        /// </summary>
+        public static byte ToStatusBitmap(IEnumerable<int> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+
+            byte bitmap = 0;
+            foreach (var position in positions)
+            {
+                bitmap |= StatusBitMask(position);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Compares this status with an earlier one. Pass null when there is no earlier status: it
+        /// then counts as inactive, with no bits set and another session. The caller has to make
+        /// sure that both messages belong to the same unit and that previous is the earlier one.
+        /// </summary>
+        public AlertZoneStatusChange GetChangesSince(AlertZoneStatusMessage previous)
+        {
+            var currentBits = SystemStatusBitmap;
+            var previousBits = previous == null ? (byte)0 : previous.SystemStatusBitmap;
+            var isActive = SystemActive != 0;
+            var wasActive = previous != null && previous.SystemActive != 0;
+
+            return new AlertZoneStatusChange(
+                previous == null || UnitSessionSN != previous.UnitSessionSN,
+                isActive && !wasActive,
+                wasActive && !isActive,
+                ListStatusBits((byte)(currentBits & ~previousBits)),
+                ListStatusBits((byte)(previousBits & ~currentBits)));
+        }
+
+        private static byte StatusBitMask(int position)
+        {
+            // Checked here because a shift wraps around for large counts and would pick a wrong bit.
+            if (position < 0 || position >= StatusBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Status bit position must be between 0 and " + (StatusBitCount - 1) + ".");
+            }
+            return (byte)(1 << position);
+        }
+
+        private static IList<int> ListStatusBits(byte bitmap)
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < StatusBitCount; position++)
+            {
+                if ((bitmap & StatusBitMask(position)) != 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.AsReadOnly();
+        }
+        #endregion
+
         #region Implementation of IXmlSerializable
 
    
@@ -205,4 +306,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What is different between two alert zone statuses, as found by
+    /// AlertZoneStatusMessage.GetChangesSince.
+    /// </summary>
+    public sealed class AlertZoneStatusChange
+    {
+        internal AlertZoneStatusChange(bool sessionChanged, bool systemActivated, bool systemDeactivated,
+            IList<int> raisedBits, IList<int> clearedBits)
+        {
+            SessionChanged = sessionChanged;
+            SystemActivated = systemActivated;
+            SystemDeactivated = systemDeactivated;
+            RaisedBits = raisedBits;
+            ClearedBits = clearedBits;
+        }
+
+        /// <summary>
+        /// True when the session numbers differ or there was no earlier status.
+        /// </summary>
+        public bool SessionChanged { get; }
+
+        /// <summary>
+        /// True when the system went from inactive to active. A restart that falls between two
+        /// active statuses shows only as SessionChanged.
+        /// </summary>
+        public bool SystemActivated { get; }
+
+        public bool SystemDeactivated { get; }
+
+        /// <summary>
+        /// Positions of the status bits that are set now and were not before, in ascending order.
+        /// </summary>
+        public IList<int> RaisedBits { get; }
+
+        /// <summary>
+        /// Positions of the status bits that were set before and are not now, in ascending order.
+        /// </summary>
+        public IList<int> ClearedBits { get; }
+
+        /// <summary>
+        /// Always true for a first status, because its session is new.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return SessionChanged || SystemActivated || SystemDeactivated
+                    || RaisedBits.Count > 0 || ClearedBits.Count > 0;
+            }
+        }
+    }
 }
